When a declaration reports income from securities, and section 5.1 is filled in but none of its items count towards the check, the warning claims that no data was entered in 5.1 or 5.2. That is untrue and gives the person nothing to correct. The warning should say that the 5.1 entries were not counted, why, and how many per reason. Genuinely empty sections keep today's wording.

The section 5.1 filter applies three conditions at once: the item is valid, its MembershipReason.Date has a value, and that date is not in the period from DateFrom to StateOn. Only the survivors feed securitiesPart51. By the time the income branch finds both securitiesPart51 and securitiesPart52 false, an empty section 5.1 and one full of entries that were all left out look the same. Both get the text saying data was not entered in 5.1 or in 5.2, which is wrong in the second case: the person opens the sheet, sees their securities there and has no hint that the date is what matters.

I want to keep which items count exactly as it is and make only the explanation more precise. Loosening the filter so that undated items count would also remove the false claim for those items, but it would start raising the opposite warning, securities without income, for people who do not get it now. So I take the valid items into a list first, let the existing date conditions run over that list, and consult the list again only when nothing has passed. The selected items are the same, since validity is still required, just one step earlier.

Inside that branch the reasons are easy to separate. No item has passed the filter, so every filled item either has no date or has one inside the period. Counting the undated ones and subtracting from the total gives both numbers without a second call to IsNotInPeriod. A reason with a zero count is left out of the text, and since the list is not empty at least one reason always appears. Section 5.2 is known to have no valid items at this point, so the new sentence can still say that it is not filled in.

Take securities income of 500, an empty 5.2 and two valid 5.1 items without dates. Today the warning says data is missing in 5.1 or 5.2; with the change it says the 5.1 data was not counted, with "не указана дата основания участия - 2" in brackets. With one undated item and one dated inside the period, the brackets hold both reasons, each with 1. With no valid items in 5.1, the old text is added character for character, including its double space.

A warning is still added in every case where one is added now, so the result of Evaluate does not change, only the wording for filled but uncounted entries. The same rule instance is attached to the income, bank account and both securities validators, so the new text can surface from any of them. Tests should pin down the undated case, the in-period case, the mixed case and the empty one with its old text, plus a dated item outside the period, which must produce no such warning. Anything that matches the old sentence literally for uncounted entries would need updating, which still has to be checked.

@@ -75,11 +75,13 @@
 
 			var S = M.IncomeData.Securities;
 
+			// All filled section 5.1 items, including those that the date filter below leaves out.
+			var filledPart51 = M.SecuritiesData.Items.Where(s => s.IsValid).ToList();
+
 			// Section 5.1 items count only if they have a membership date outside the period from
 			// DateFrom to StateOn; items with no date are always left out.
-			var securitiesPart51Filtered = M.SecuritiesData.Items.Where
+			var securitiesPart51Filtered = filledPart51.Where
 					(s => 
-							s.IsValid && 
 							s.MembershipReason.Date.HasValue && 
 							IsNotInPeriod(s.MembershipReason.Date.Value,
 									M.CurrentPersonData.HelpAvailable.Period.DateFrom,
@@ -97,9 +99,33 @@
 			{
 				if (!securitiesPart51 && !securitiesPart52)
 				{
-					Message.Add("Вы указали данные о доходах от ценных бумаг  при заполнении \"" + PartNames.Part1SheetName +
-					            "\", но не указали данные в \"" + PartNames.Part5_1SheetName + "\" или в \"" +
-					            PartNames.Part5_2SheetName + "\".");
+					if (filledPart51.Count > 0)
+					{
+						// No filled item passed the filter, so every dated one lies inside the period.
+						var undatedCount = filledPart51.Count(s => !s.MembershipReason.Date.HasValue);
+						var inPeriodCount = filledPart51.Count - undatedCount;
+
+						var reasons = new List<string>();
+						if (undatedCount > 0)
+						{
+							reasons.Add("не указана дата основания участия - " + undatedCount);
+						}
+						if (inPeriodCount > 0)
+						{
+							reasons.Add("дата основания участия попадает в отчетный период - " + inPeriodCount);
+						}
+
+						Message.Add("Вы указали данные о доходах от ценных бумаг при заполнении \"" + PartNames.Part1SheetName +
+						            "\", но данные в \"" + PartNames.Part5_1SheetName + "\" не учтены при проверке (" +
+						            string.Join("; ", reasons.ToArray()) + "), а данные в \"" +
+						            PartNames.Part5_2SheetName + "\" не указаны.");
+					}
+					else
+					{
+						Message.Add("Вы указали данные о доходах от ценных бумаг  при заполнении \"" + PartNames.Part1SheetName +
+						            "\", но не указали данные в \"" + PartNames.Part5_1SheetName + "\" или в \"" +
+						            PartNames.Part5_2SheetName + "\".");
+					}
 				}
 			}
 			else
